Reading from streams that deliver data in pieces can lose data silently. Read may stop before count bytes although more follow, and ReadString returns a shortened string when a non-seekable stream ends early. Read should stop short only at the stream's end; ReadString should throw EndOfStreamException.

Read makes a single call to BinaryReader.Read and hands back whatever that gives. A stream may return fewer bytes than requested even when more are coming, as decompression or network streams do. The summary admits this, but the chunk code fills InnerData with a bare Read call and ignores the result, so a short read leaves the tail of that buffer unfilled and the reader positioned mid-data. ReadString has a related gap: its length check compares against the remaining bytes only when CanSeek is true. Otherwise ReadBytes may return a shorter array at the end of the stream, and that array is decoded as if it were complete.

I prefer to make Read keep going inside the helper rather than ask each caller to loop, because the signature and the meaning of the return value can stay compatible. I don't want Read to throw at the end of the stream: it reports a count today, and a caller may rely on getting a partial one. ReadString is different, since its prefix states exactly how many bytes belong to the string and it already throws EndOfStreamException when a seekable stream holds too few. The same exception fits the non-seekable case.

Take a count of 100 on a stream that gives 60 bytes and then 40. Today Read returns 60; with the loop it returns 100 with the buffer filled. If the stream ends after those 60, the next call yields 0 and the result is still 60. For a string whose prefix says 300 on a non-seekable stream with 120 bytes left, today's result is text decoded from 120 bytes; afterwards it is an EndOfStreamException.

The first underlying call has to happen even when count is 0, so that argument checks in BinaryReader still apply. The comments that describe Read as a plain pass-through need correcting too. Tests should use a non-seekable stream that returns small pieces, covering a full read, an early end, a zero count, a nonzero index and a truncated string.

@@ -3,7 +3,8 @@
  * the UTF-8 bytes, preceded by their length written in 7-bit groups, lowest group first, where a
  * set high bit means another group follows. GetBytes builds that form for Write, GetByteCount
  * predicts its total size without encoding, and ReadString decodes it. Other members pass straight
- * through to the reader or writer.
+ * through to the reader or writer, except that Read repeats until it has all the bytes asked for
+ * or the stream ends.
  */
 using System;
 using System.IO;
@@ -158,6 +159,10 @@
                 throw new EndOfStreamException();
             
             array = rd.ReadBytes(length);
+            // A stream that cannot seek skips the check above, so a short body shows up only here.
+            if (array.Length < length)
+                throw new EndOfStreamException();
+            
             return Encoding.UTF8.GetString(array);
         }
 
@@ -202,12 +207,23 @@
         }
         
         /// <summary>
-        /// Returns the number of bytes BinaryReader.Read actually read, which can be fewer than
-        /// count.
+        /// Repeats BinaryReader.Read until count bytes are read or the stream ends. Returns the
+        /// number of bytes read, which is fewer than count only when the stream ended first.
         /// </summary>
         public static int Read(BinaryReader rd, byte[] buffer, int index, int count)
         {
-            return rd.Read(buffer, index, count);
+            int total = 0;
+            int read;
+            // The first call is made even when count is 0, so BinaryReader still checks the
+            // arguments.
+            do
+            {
+                read = rd.Read(buffer, index + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            
+            return total;
         }
         #endregion
     }
